The only sign of whether the worklist service is being watched is the caption of the monitor button, which names the next action rather than the current state and cannot be seen once the window is out of sight. Nothing says whether wlmscpfs is actually up, or when data was last fetched. Hovering over the tray icon should tell the operator three things: whether monitoring is on or stopped, whether wlmscpfs is running, and when the last fetch ended. The text should follow the monitor button, the timer and the manual fetch. Monitoring and fetching themselves should work as they do today.

Today the state of this window lives in two places: the private `_is_monitoring` flag and the caption of `btnMonitor`. When monitoring stops, the click handler sets the caption to "开始监听", which is an invitation to start, so the operator has to reverse it in their head to learn the present state. It also helps only while the window is in view. A service host like this probably spends most of its day behind other windows, so the tray icon is the natural spot for a short status.

The second gap is that the flag and the process are different facts. `btnMonitor_Click` only calls `StopMonitor` on the monitor when it switches off; it does nothing to wlmscpfs itself. Only closing the form goes on to kill a running wlmscpfs, as the header says. After a click on stop the process may therefore still be answering, and after a start it may not be up yet. One word for both would mislead, so I want monitoring and process reported separately.

The third gap is the fetch. Both `tmQueryData_Tick` and `btnFetchData_Click` call `FetchData` and keep no trace of having done so. If the timer stalls, nothing here gives it away. A time of last fetch makes that plain at a glance: with a ten-second timer, a stamp several minutes old is a clear sign of trouble.

I considered putting the status in the window caption or a new label. The caption has the same weakness as the button, and a label needs a designer change for something that still vanishes with the window. Writing lines to the message list would bury the current state under history, and that list can be cleared. A tooltip on the existing `ntfWorklist` always shows one current answer and needs no new control.

For the process check I look up wlmscpfs by name with `Process.GetProcessesByName`, the standard library's own way to ask that question. The monitor object may well have its own idea of whether the process lives, but I would have to check that, and asking the system gives the real answer however the process was started. Since the check now repeats every ten seconds, I dispose the returned `Process` objects at once rather than leave them to the finalizer.

The two fetch handlers go through one small method, `FetchAndShowStatus`, which calls `FetchData`, stamps `_last_fetch` and refreshes the tooltip. That keeps the timer and the button from drifting apart. The stamp is taken after the call returns, so an exception leaves the old time in place and travels on exactly as before. The time does not claim success: `FetchData` probably deals with some of its own failures, so I describe it only as the moment the call came back. Whether it hands any work to another thread still has to be checked; if it does, the stamp marks the hand-over.

Take a click on the button while monitoring is on, with wlmscpfs still alive and the last fetch ending on 5 March at 14:20:10. Under the present lines the caption becomes "开始监听" and that is all anyone learns. Under the new lines the caption changes in the same way, and the tooltip reads "Worklist监听: 已停止", then "wlmscpfs: 运行中", then "上次查询: 03-05 14:20:10". At start-up, before any fetch has returned, the last line reads "上次查询: 无", because `_last_fetch` is a nullable `DateTime` with no value yet.

There is one timing detail. `BeginMonitor` refreshes the tooltip straight after asking the monitor to start, and the process may need a moment, so the text can say "未运行" at first. The next timer pass corrects it. I prefer that to waiting in the handler, which would block the window. Likewise, a process that dies between passes is shown as running until the next pass or click.

The length of the text matters, because the tray tooltip accepts at most 63 characters and the setter throws beyond that. The longest combination here is 50 characters, counting the two line breaks, so every state fits. The date goes in as month and day without the year to keep it short. Every refresh happens in a click handler, a Windows Forms timer tick or `BeginMonitor`, so as long as that last one is called from the window's own code, as I expect, no marshalling to the UI thread is needed.

A test should pin down the text for monitoring on and off, each with wlmscpfs present and absent, and check that the two lines vary independently. It should also confirm that "无" gives way to a time after the first fetch from either the timer or the button, that a throwing fetch leaves the earlier time standing, and that the button captions stay as they are.

@@ -3,7 +3,8 @@
  * to the assembly, sets the monitor to keep wlmscpfs running, creates the DumpFile and Cyclare
  * folders, and points QueryFromDB at Cyclare for both dump and worklist files. Then it starts
  * monitoring. The designer's ten-second timer calls FetchData on the UI thread. Closing the form
- * stops the monitor thread and kills a running wlmscpfs.
+ * stops the monitor thread and kills a running wlmscpfs. The tooltip of the tray icon shows
+ * whether monitoring is on, whether wlmscpfs is running and when the last fetch ended.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +28,10 @@
         private string _aet_path;
 
         private bool _is_monitoring;
+        /// <summary>
+        /// When the last call of FetchData returned; no value until the first one has.
+        /// </summary>
+        private DateTime? _last_fetch;
         // Must use FIFO algorithm
         private Queue<string> _workitem_files;
         private QueryFromDB _workitem_form_db;
@@ -142,6 +147,49 @@
             _dir_watcher.EnableRaisingEvents = _is_monitoring;
             btnMonitor.Text = "停止监听";
             _mwl_monitor.BeginMonitor();
+            ShowTrayStatus();
+        }
+
+        /// <summary>
+        /// Shared by the timer and the fetch button, so both keep the tray status current.
+        /// </summary>
+        private void FetchAndShowStatus()
+        {
+            _workitem_form_db.FetchData();
+            // Marks when the call returned, not whether it found any data.
+            _last_fetch = DateTime.Now;
+            ShowTrayStatus();
+        }
+
+        /// <summary>
+        /// Writes the current state into the tooltip of the tray icon. The monitor and the
+        /// process are shown apart, since wlmscpfs can outlive a stopped monitor.
+        /// </summary>
+        private void ShowTrayStatus()
+        {
+            string monitor_state = _is_monitoring ? "已开启" : "已停止";
+            string service_state = IsServiceRunning() ? "运行中" : "未运行";
+            string fetch_time = "无";
+            if (_last_fetch.HasValue)
+            {
+                fetch_time = _last_fetch.Value.ToString("MM-dd HH:mm:ss");
+            }
+
+            // NotifyIcon.Text throws above 63 characters, so keep these lines short.
+            ntfWorklist.Text = "Worklist监听: " + monitor_state
+                + "\nwlmscpfs: " + service_state
+                + "\n上次查询: " + fetch_time;
+        }
+
+        private static bool IsServiceRunning()
+        {
+            Process[] services = Process.GetProcessesByName("wlmscpfs");
+            // Called on every timer pass, so release the handles at once.
+            foreach (Process service in services)
+            {
+                service.Dispose();
+            }
+            return services.Length != 0;
         }
 
         private void frmMwldeamon_FormClosing(object sender, FormClosingEventArgs e)
@@ -175,6 +223,7 @@
                 btnMonitor.Text = "开始监听";
                 _mwl_monitor.StopMonitor();
             }
+            ShowTrayStatus();
         }
 
         private void btnClearMsg_Click(object sender, EventArgs e)
@@ -196,12 +245,12 @@
         /// </summary>
         private void tmQueryData_Tick(object sender, EventArgs e)
         {
-            _workitem_form_db.FetchData();
+            FetchAndShowStatus();
         }
 
         private void btnFetchData_Click(object sender, EventArgs e)
         {
-            _workitem_form_db.FetchData();
+            FetchAndShowStatus();
         }
         /// <summary>
         /// Passes the value straight to the monitor. It must be at least six characters, such as
